Working out the concrete range for a report period repeats the same steps in almost every branch. Each branch reads the clock for itself, and the Today and Yesterday branches read it twice. If midnight falls between the two reads, Today can start after it ends and Yesterday can cover two days. Please simplify the calculation so that every range comes from a single moment and each simple period is stated once, without the repeated setup. The order in which flags are checked and the ranges produced must stay the same, except that the midnight mismatch goes away.

GetDateRange declares now without a value, and then nearly every branch fills it in with DateTime.Now before returning. Nine of the branches carry that same assignment, so a reader has to go through each block to confirm that nothing differs except the start of the range. The part that matters, the start expression, is buried under setup that never varies.

The repetition also hides a small fault. The Today branch takes now from DateTime.Now and then asks DateTime.Today separately for the start. The Yesterday branch stores DateTime.Today in a local, uses it for the start, and then reads DateTime.Today again for the end, although the local already holds the value it needs. In both cases two clock reads describe what should be one moment, and nothing guarantees that they fall on the same day.

Take Today with the first read at 23:59:59.999 on 10 March and the second just after midnight. The present lines build a range that starts at 00:00 on 11 March and ends at 23:59:59.999 on 10 March, so the start is later than the end. For Yesterday, a first read on 10 March and a second on 11 March give 9 March 00:00 to 11 March 00:00, which is two days. With one reading taken at the earlier moment, Today gives 10 March 00:00 to 23:59:59.999, and Yesterday gives 9 March 00:00 to 10 March 00:00. The window is tiny, but the fix costs nothing once the reading is shared.

So I read DateTime.Now once at the top and derive today from it with now.Date. Every relative branch then uses those two values. DateTime.Today is the local date at midnight, and taking Date from a local now yields the same value with the same Kind, so ordinary results do not move. At 14:30 on 10 March, Today is still 00:00 to 14:30, and a LastDaysCount of 3 still gives 7 March 14:30 to 10 March 14:30.

With the assignment gone, each of these branches is a single return, so I drop the braces around them, and do the same for AllTime to keep the single-return branches uniform. The specific dates branch keeps its braces, because it holds a condition of its own as well as a return. The checks stay in their current sequence, which matters: several flags can be true at once and the first one decides. The comment that says Today wins over AllTime therefore remains true, as does the one that says AllTime is checked last.

I considered a small helper that takes a start and closes the range at the current time. It would remove the assignments, but the starts are themselves computed from now, so the helper would either read the clock again or need now passed in, and then it saves nothing over calling the constructor. A table of flags and start functions would be shorter still, but Yesterday, the specific dates and AllTime do not end at now, so they would have to sit outside it and the priority order would become harder to see.

One side effect is that the clock is now read even when the answer does not depend on it, as with AllTime, specific dates or no flag at all. The multi-table report filters rows through Hits, which probably computes the range for each row, so the read may happen often there. It is cheap, and the other periods already pay for it, so I do not think it justifies keeping the reads scattered. With no flag set, the method still falls through to null.

Tests cannot easily force the midnight case, since the clock is not injectable here, but they can pin down what follows from it. Yesterday should always span exactly one day and end at midnight, and Today should start on the date of its own end. A LastHoursCount of 6 should give a start exactly six hours before the end. Setting Today together with AllTime should still produce the Today range, and an instance with no flags should still return null.

@@ -79,50 +79,31 @@
     /// as time passes. If Today and AllTime are both set, Today wins because it is checked first.
     /// </summary>
     public DateRange GetDateRange() {
-      DateTime now;
-      if (Today) {
-        now = DateTime.Now;
-        return new DateRange(DateTime.Today,now);
-      }
-      if (Yesterday) {
-        DateTime today = DateTime.Today;
-        return new DateRange(today.AddDays(-1), DateTime.Today);
-      }
-      if (ThisWeek) {
-        now = DateTime.Now;
+      DateTime now = DateTime.Now;
+      DateTime today = now.Date;
+      if (Today)
+        return new DateRange(today, now);
+      if (Yesterday)
+        return new DateRange(today.AddDays(-1), today);
+      if (ThisWeek)
         return new DateRange(now.StartOfWeek(DayOfWeek.Monday), now);
-      }
       // LastWeek, LastMonth and LastYear count back from now, for example now minus 7 days, rather
       // than using the previous calendar week, month or year.
-      if (LastWeek) {
-        now = DateTime.Now;
+      if (LastWeek)
         return new DateRange(now.AddDays(-7), now);
-      }
-      if (ThisMonth) {
-        now = DateTime.Now;
+      if (ThisMonth)
         return new DateRange(new DateTime( now.Year,  now.Month,1), now);
-      }
-      if (LastMonth) {
-        now = DateTime.Now;
+      if (LastMonth)
         return new DateRange(now.AddMonths(-1), now);
-      }
-      if (ThisYear) {
-        now = DateTime.Now;
+      if (ThisYear)
         return new DateRange(new DateTime(now.Year, 1, 1), now);
-      }
-      if (LastYear) {
-        now = DateTime.Now;
+      if (LastYear)
         return new DateRange(now.AddYears(-1), now);
-      }
       // The count is negated, so a LastHoursCount of 6 starts the range six hours before now.
-      if (IsLastHoursSelected) {
-        now = DateTime.Now;
+      if (IsLastHoursSelected)
         return new DateRange(now.AddHours(-LastHoursCount), now);
-      }
-      if (IsLastDaysSelected) {
-        now = DateTime.Now;
+      if (IsLastDaysSelected)
         return new DateRange(now.AddDays(-LastDaysCount), now);
-      }
       // An end time of 00:00 is read as a whole day. An end at midnight of day 10 becomes midnight
       // of day 11, so day 10 is included. Seconds are not checked.
       if (IsSpecificDatesSelected) {
@@ -132,9 +113,8 @@
         return new DateRange(DateStarts, DateEnds);
       }
       // AllTime is checked last, so any other true flag overrides it.
-      if (AllTime) {
+      if (AllTime)
         return new DateRange(DateTime.MinValue, DateTime.MaxValue);
-      }
 
       return null;
     }
